Opening travel bags in the inventory is slow and can overspend. Each press of the open button opens exactly one bag, so a player holding a stack of bags has to repeat the select-and-open cycle once per bag. Nothing checks the stored bag count before spending one either, so an open with no bags in stock still drives the count below zero and still pays out gold, potions and materials.

Players with more than one bag should be able to open the whole stack in one step, with one combined reward summary. Travel bags should never be spent beyond what is in stock.

The page keeps every item count in PlayerPrefs under "Gold" and "Prop_N". Choosing item 2 or item 7 through Display_Value stores the choice in OpenNumber and shows the open button. Open_Bag then handles the choice in its switch. For travel bags, the whole reward is inlined in case 2. It hides the summary panel and decrements Prop_2 by one. It rolls gold with Random.Range(299, 1000), one potion number in 6 to 11 and one material number in 12 to 17. It adds 5 and 10 of those items, fills the panel through GetOpen with two sentences built from watername and propname, and shows the panel. After the switch come the sound, the same redraw that OnEnable performs, and GameControl.Refresh_Gold.

There are two weaknesses here. The first is that opening is strictly one bag per press. The scene builder wires the open button both to Open_Bag and to the control's notCommentary. That probably closes the commentary panel and hides the button after every open. So each extra bag costs the player another trip through choosing the item and pressing open. The second is that case 2 subtracts one from Prop_2 without reading it first. If OpenNumber is 2 and the stock is 0, Prop_2 becomes -1 and a full reward is still granted. The redraw hides slot 1, because its count is not positive. The negative count stays in PlayerPrefs, though, and the next bag the player earns only brings it back to 0.

I want a bulk open that rolls each bag exactly as a single open does, sums the results, and reports them once. The cleanest route is to move the reward logic out of case 2 into a private helper, OpenBags, that takes a number of bags. Case 2 then asks for one bag. A new public Open_All_Bags asks for the whole stock. The helper clamps the requested number to the stock with Mathf.Min before it spends anything. That one clamp gives both the bulk feature and the guard against overspending, and the two entry points cannot drift apart.

I considered simply calling the existing case 2 code in a loop. That would show the panel once per bag, and only the last bag's texts would survive. It would also play the sound and run the full redraw for every bag. Summing inside one helper and calling GetOpen once is the behaviour the player actually wants.

The rolls stay per bag and in the original order: gold, then potion, then material. The int overload of Random.Range excludes its upper bound, so every bag still gives 299 to 999 gold, a potion from items 6 to 11 and a material from items 12 to 17. Because the order is unchanged, a single open consumes the random stream exactly as it does today. Potion and material totals are gathered in arrays sized by watername and propname and indexed by item number minus 6 or minus 12. That matches the way the names were already looked up. Each item number that came out is then written back to PlayerPrefs once.

The summary must read exactly as today when only one bag is opened. Today's strings are "獲得 5 瓶" plus the potion name and "獲得 10 個" plus the material name. A small Reward_Text helper starts with "獲得 " and then appends each non-zero total as the amount, a space, the unit and the name. Separate entries are joined with "、". For a single bag that yields "獲得 5 瓶白色藥水" when the potion roll is 6, which is character for character what the current concatenation produces. I track the first entry with a bool rather than comparing the text to anything, so nothing depends on what an empty string looks like.

The GetOpen call keeps its shape: a gold integer and two strings. The panel's gold line, which reads as "獲得 N 枚金幣", simply receives the summed gold. A test that compares the panel's gold text with the change in stored Gold keeps holding for one bag and holds for a stack as well.

Here is one example. The player has Prop_2 = 3, chooses item 2 and uses open-all. Suppose the potion rolls are 8, 8 and 11. Today the player would need three separate opens, each with its own panel. With the change, Prop_2 drops from 3 to 0 in one step and Prop_8 rises by 10 while Prop_11 rises by 5. The potion line reads "獲得 10 瓶龍炎藥劑、5 瓶蛇毒藥劑", since watername[2] is 龍炎藥劑 and watername[5] is 蛇毒藥劑. Gold grows by the sum of the three gold rolls. Slot 1 then disappears on redraw because its count is no longer positive.

Here is another. OpenNumber is 2 and Prop_2 is 0. Today Open_Bag writes -1 to Prop_2, adds 299 to 999 gold and the items, and shows the panel. With the change, OpenBags hides the panel, finds that the clamped count is 0 and returns without touching any PlayerPrefs value. The sound, redraw and Refresh_Gold still run, just as they already do when OpenNumber is 0. Case 7 is left as it is, because the task is about bags.

The bulk action needs its own button. I add an optional public GameObject, Bag_Open_All, and check it for null everywhere it is used. The scene builder does not assign it today, and every current path must keep working without it. Display_Value shows it only when x is 2 and more than one bag is in stock, since for a single bag the ordinary button does the same job. After any open, the button is hidden again once at most one bag remains. A scene that adds the button should probably also wire it to notCommentary, like the ordinary one.

The redraw is currently written out twice, in OnEnable and at the end of Open_Bag, and the header comment already calls it shared. With a third caller I extract it into Redraw. It resets the mask position, shows the gold in slot 0 and walks slots 1 onward, hiding any item whose count is zero or less. The tail of Open_Bag becomes Finish_Open, which plays "Buy", redraws, updates the open-all button and calls GameControl.Refresh_Gold. OnEnable keeps hiding the summary panel first and then calls Redraw, so what it shows on entry is unchanged.

A few comments become false and need mending. The header has to describe both open methods, the optional button and the stock clamp. The OpenNumber summary has to say that both open methods act on it. The note above propname still says Open_Bag names the pick by subtraction, and that now happens in OpenBags. The comment about hidden items moves into Redraw along with the loop.

I also have to keep in mind that a large stack can produce up to six potion and six material entries, so the two summary lines can grow long. The panel's Text probably needs to wrap. That is a layout matter rather than a logic one. Gold is summed in an int, and even thousands of bags stay far below its limit.

Tests should pin down several things. A single open from a stock of one still empties slot 1, shows the panel and reports the gold difference. An open with Prop_2 at 0 leaves Prop_2 and Gold untouched. Open-all from a stock of three leaves Prop_2 at 0, raises Gold by the panel's reported amount, and raises the potion and material totals by exactly 15 and 30 across their item ranges. Display_Value(2) keeps the open-all button hidden with one bag and shows it with two. Open_Bag and notCommentary remain wired to the ordinary button, so the existing expectations about Bag_Open and the panel still hold.

@@ -2,9 +2,11 @@
  * Shows the inventory page, with item counts kept in PlayerPrefs under "Gold" and "Prop_N", and
  * lets the player open two of the items. Slot i of Prop shows item number i+1, and that item's
  * texts sit at index i of Prop_Name and Annotation; Display_Value takes the 1-based item number.
- * Choosing item 2 or 7 stores it in OpenNumber and shows the open button. Open_Bag then spends one
- * of that item, applies its effect, redraws every count and asks GameControl to refresh gold.
- * OnEnable and Open_Bag share the same redraw steps.
+ * Choosing item 2 or 7 stores it in OpenNumber and shows the open button, and choosing a stack of
+ * more than one travel bag also shows the optional open-all button. Open_Bag spends one of the
+ * chosen item and Open_All_Bags spends every travel bag in stock; both apply the effects, redraw
+ * every count and ask GameControl to refresh gold. Travel bags are never spent beyond the stock.
+ * OnEnable and both open methods share Redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,9 @@
 public class isBag_Page : MonoBehaviour
 {
     /// <summary>
-    /// Item number last chosen by Display_Value, either 2 or 7; Open_Bag acts on it. It stays 0
-    /// until one is chosen, and then Open_Bag consumes nothing but still plays its sound and
-    /// redraws.
+    /// Item number last chosen by Display_Value, either 2 or 7; Open_Bag acts on it and
+    /// Open_All_Bags acts on it only when it is 2. It stays 0 until one is chosen, and then both
+    /// consume nothing but still play their sound and redraw.
     /// </summary>
     private int OpenNumber;
     //----------------------------------------------------------
@@ -25,6 +27,8 @@
     public isBagOpen m_BagOpen_Post;
 
     public GameObject Bag_Open;
+
+    public GameObject Bag_Open_All;       //一次打開全部冒險背包，可不設定
     //----------------------------------------------------------
     string[] watername = new string[]
     {
@@ -32,7 +36,7 @@
     };
     /// <summary>
     /// watername and propname list, in order, the names of items 6 to 11 and items 12 to 17, so
-    /// Open_Bag can name a random pick by subtracting 6 or 12 from its number.
+    /// OpenBags can name and total each random pick by subtracting 6 or 12 from its number.
     /// </summary>
     string[] propname = new string[]
     {
@@ -95,19 +99,7 @@
         //------------------------------------------------------
         m_BagOpen_Post.gameObject.SetActive(false);
         //------------------------------------------------------
-        Mask_GameObj.transform.localPosition = new Vector3(0, -100, 0);
-        Prop[0].Display_Quantity(PlayerPrefs.GetInt("Gold"));//進入第一次呼叫金幣，是因為看起來比較自然
-        //------------------------------------------------------
-        for (int i = 1; i < Prop.Length; i++)
-        {
-            if (Prop[i] != null)
-            {
-                // Item i+1 is hidden when its stored count is zero or less, while gold in slot 0
-                // always stays visible.
-                Prop[i].gameObject.SetActive(PlayerPrefs.GetInt("Prop_" + (i + 1)) > 0);
-                Prop[i].Display_Quantity(PlayerPrefs.GetInt("Prop_" + (i + 1)));
-            }
-        }
+        Redraw();
         //------------------------------------------------------
     }
 
@@ -124,6 +116,12 @@
         {
             Bag_Open.gameObject.SetActive(false);
         }
+        // The open-all button only appears for a stack of travel bags; a single bag uses the
+        // ordinary open button.
+        if (Bag_Open_All != null)
+        {
+            Bag_Open_All.SetActive(x == 2 && PlayerPrefs.GetInt("Prop_2") > 1);
+        }
 
         // x is 1-based, so x = 1 shows the gold texts from index 0 together with the icon
         // Material/Prop_1.
@@ -136,25 +134,8 @@
         {
             case 2:
                 //------------------------------------------
-                m_BagOpen_Post.gameObject.SetActive(false);
-                // Spends one bag, then grants 299 to 999 gold, because the int overload of
-                // Random.Range excludes its upper bound.
-                PlayerPrefs.SetInt("Prop_2", PlayerPrefs.GetInt("Prop_2") - 1);
-                int GetGold = Random.Range(299, 1000);
-                PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + GetGold);
-                //------------------------------------------
-                int WaterNumber = Random.Range(6, 12);
-                // WaterNumber is 6 to 11 and five of that potion are added; for example, 8 raises
-                // Prop_8 and is named by watername[2].
-                PlayerPrefs.SetInt("Prop_" + WaterNumber, (PlayerPrefs.GetInt("Prop_" + WaterNumber) + 5));
-                //------------------------------------------
-                int PropNumber = Random.Range(12, 18);
-                // PropNumber is 12 to 17 and ten of that material are added; 17 is the stone that
-                // isValue_Page spends on upgrades.
-                PlayerPrefs.SetInt("Prop_" + PropNumber, (PlayerPrefs.GetInt("Prop_" + PropNumber) + 10));
-                //------------------------------------------
-                m_BagOpen_Post.GetOpen(GetGold, "獲得 5 瓶" + watername[WaterNumber - 6], "獲得 10 個" + propname[PropNumber - 12]);
-                m_BagOpen_Post.gameObject.SetActive(true);
+                // One bag from the stack; an empty stack is left untouched.
+                OpenBags(1);
                 //------------------------------------------
                 break;
             case 7:
@@ -165,20 +146,126 @@
                 break;
         }
         //------------------------------------------------------
+        Finish_Open();
+    }
+
+    /// <summary>
+    /// Opens every travel bag in stock at once, with one summary, one sound and one redraw.
+    /// When item 2 is not the chosen item it spends nothing but still plays its sound and redraws.
+    /// </summary>
+    public void Open_All_Bags()
+    {
+        //------------------------------------------------------
+        if (OpenNumber == 2)
+        {
+            OpenBags(PlayerPrefs.GetInt("Prop_2"));
+        }
+        //------------------------------------------------------
+        Finish_Open();
+    }
+
+    /// <summary>
+    /// Spends count travel bags, never more than are in stock, and rolls each bag's rewards in
+    /// turn. The summary panel shows the gold total and every potion and material with its total.
+    /// </summary>
+    private void OpenBags(int count)
+    {
+        //------------------------------------------
+        m_BagOpen_Post.gameObject.SetActive(false);
+        count = Mathf.Min(count, PlayerPrefs.GetInt("Prop_2"));
+        if (count <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Prop_2", PlayerPrefs.GetInt("Prop_2") - count);
+        //------------------------------------------
+        int GetGold = 0;
+        int[] WaterGot = new int[watername.Length];
+        int[] PropGot = new int[propname.Length];
+        for (int n = 0; n < count; n++)
+        {
+            // Each bag grants 299 to 999 gold, because the int overload of Random.Range excludes
+            // its upper bound, five of a potion from items 6 to 11 and ten of a material from
+            // items 12 to 17; 17 is the stone that isValue_Page spends on upgrades.
+            GetGold += Random.Range(299, 1000);
+            WaterGot[Random.Range(6, 12) - 6] += 5;
+            PropGot[Random.Range(12, 18) - 12] += 10;
+        }
+        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + GetGold);
+        //------------------------------------------
+        for (int k = 0; k < WaterGot.Length; k++)
+        {
+            if (WaterGot[k] > 0)
+            {
+                PlayerPrefs.SetInt("Prop_" + (k + 6), (PlayerPrefs.GetInt("Prop_" + (k + 6)) + WaterGot[k]));
+            }
+        }
+        for (int k = 0; k < PropGot.Length; k++)
+        {
+            if (PropGot[k] > 0)
+            {
+                PlayerPrefs.SetInt("Prop_" + (k + 12), (PlayerPrefs.GetInt("Prop_" + (k + 12)) + PropGot[k]));
+            }
+        }
+        //------------------------------------------
+        m_BagOpen_Post.GetOpen(GetGold, Reward_Text(WaterGot, watername, "瓶"), Reward_Text(PropGot, propname, "個"));
+        m_BagOpen_Post.gameObject.SetActive(true);
+        //------------------------------------------
+    }
+
+    /// <summary>
+    /// Lists every non-zero amount with its unit and name, joined by "、"; a single entry reads
+    /// like "獲得 5 瓶白色藥水".
+    /// </summary>
+    private string Reward_Text(int[] amounts, string[] names, string unit)
+    {
+        string text = "獲得 ";
+        bool first = true;
+        for (int k = 0; k < amounts.Length; k++)
+        {
+            if (amounts[k] > 0)
+            {
+                if (!first)
+                {
+                    text += "、";
+                }
+                text += amounts[k] + " " + unit + names[k];
+                first = false;
+            }
+        }
+        return text;
+    }
+
+    private void Redraw()
+    {
+        //------------------------------------------------------
+        Mask_GameObj.transform.localPosition = new Vector3(0, -100, 0);
+        Prop[0].Display_Quantity(PlayerPrefs.GetInt("Gold"));//進入第一次呼叫金幣，是因為看起來比較自然
+        //------------------------------------------------------
+        for (int i = 1; i < Prop.Length; i++)
+        {
+            if (Prop[i] != null)
+            {
+                // Item i+1 is hidden when its stored count is zero or less, while gold in slot 0
+                // always stays visible.
+                Prop[i].gameObject.SetActive(PlayerPrefs.GetInt("Prop_" + (i + 1)) > 0);
+                Prop[i].Display_Quantity(PlayerPrefs.GetInt("Prop_" + (i + 1)));
+            }
+        }
+        //------------------------------------------------------
+    }
+
+    private void Finish_Open()
+    {
+        //------------------------------------------------------
         GameControl.MusicControl.SEPlay("Buy");
         //------------------------------------------------------
-        Mask_GameObj.transform.localPosition = new Vector3(0, -100, 0);
         // Same redraw as OnEnable, so the counts changed above show at once and any item that ran
         // out disappears.
-        Prop[0].Display_Quantity(PlayerPrefs.GetInt("Gold"));
-        //------------------------------------------------------
-        for (int i = 1; i < Prop.Length; i++)
-        {
-            if (Prop[i] != null)
-            {
-                Prop[i].gameObject.SetActive(PlayerPrefs.GetInt("Prop_" + (i + 1)) > 0);
-                Prop[i].Display_Quantity(PlayerPrefs.GetInt("Prop_" + (i + 1)));
-            }
+        Redraw();
+        if (Bag_Open_All != null && PlayerPrefs.GetInt("Prop_2") <= 1)
+        {
+            Bag_Open_All.SetActive(false);
         }
         //------------------------------------------------------
         GameControl.Refresh_Gold();
